Saving a text list splitter does far more work than its small JSON object calls for. Each of its six properties, even a plain true or false, takes a full serializer round trip into a temporary node, and only then does the finished tree go to the output. This cost comes back for every splitter on every save. Saving should take clearly less work and fewer temporary objects, both through the converter and for callers that ask for the JSON object. The JSON must stay exactly as it is: same property names, order and values, so existing settings files keep loading.

The save path has two entrances. `Write` is one line: it calls `ToJsonObject` and writes the result to the `Utf8JsonWriter`. `ToJsonObject` builds a `JsonObject` with `Type`, `Name`, `Value`, `CutAtStart`, `CutAtEnd` and `Merge`, and fills every one of them with `JsonSerializer.SerializeToNode`. I also know that `RecordingSplitterJsonConverter` calls `ToJsonObject` directly and writes what it gets, so improving only `Write` would miss a path that is probably the more common one.

The cost sits in `SerializeToNode`. It serializes its argument to UTF-8 in a temporary buffer and then parses that buffer back into a node. For a list that is merely wasteful; for a `bool` it is absurd, because the text `true` is produced, parsed and wrapped, only to be written out as `true` again. Six properties mean six such trips per splitter, and in `Write` the whole tree is thrown away straight after.

Take a splitter named `Eol` that holds `["!?", "。"]` with the flags false, true, true. Today `Write` makes six `SerializeToNode` calls, assembles a `JsonObject`, then walks it to emit the type, `"Name":"Eol"`, the two-entry array, and `false`, `true`, `true`. With the new lines `Write` opens the object, makes one serializer call for the type, and sends the name, the two entries and the three flags directly to the writer. No node exists at any point, and the text that comes out is the same.

For `ToJsonObject` the tree has to stay, because it is the return value. What can go is the detour for each leaf. The name and the flags convert implicitly to `JsonNode`, which wraps the value without producing any text, and the list becomes a `JsonArray` filled entry by entry. For the same splitter that leaves one `SerializeToNode` call instead of six, plus one small node for each string and flag. Its signature and property order stay as they are, so the caller that writes the object out needs no change.

I keep the serializer for `Type` in both places. An enum can be stored as a number or as a name, and `options` or an attribute on the enum decides which. Writing it by hand would mean guessing, and a wrong guess changes saved files. Strings and booleans have a single natural JSON form, so they do not need that lookup. The one way this could differ is a custom converter for `string` or `bool` registered in the options; that would be unusual, but it still has to be checked where the options are built.

The obvious alternative is to have `Write` call `JsonSerializer.Serialize` on the writer for every property. That avoids the nodes too and would follow even such a custom converter, but it keeps a type lookup for each flag, and `ToJsonObject` has no equivalent that skips the temporary buffer. I prefer both entrances to follow one rule: the enum goes through the options, everything else is written as it is. Keeping the finished JSON on the splitter between saves is another idea, but it holds memory for the object's whole life and would depend on the options in use.

The price of streaming is that the shape of the object is now spelled out twice on the writing side, with the reader as a third place that knows the names. A typo in one of them would quietly make a saved splitter unreadable, since `ToTextListSplitter` gives null when a property is missing. So I put the six names into private constants and use them in `Write`, `ToJsonObject` and the lookups. Their values are the literals used today, and the conditions in the reader stay as they are. The header comment should also say that the two writing forms must agree.

Escaping deserves a thought because the entries are often Japanese punctuation or line breaks. With the present code the text is escaped into the temporary buffer, decoded by the parse, and escaped again by the final writer. With the new code only the final writer escapes, and its encoder was the one that decided the output all along. So `。` comes out as `\u3002` or as itself exactly as before, depending on that writer.

Two smaller cases hold as well. An empty list still writes `[]`, which the reader goes on refusing through its `Count > 0` check. A null name would still come out as JSON null, both from `WriteString` and from the implicit conversion. One difference exists on failure only: if serializing the type were to throw, `Write` would already have opened the object, whereas today nothing has been written by then. The exception still ends the save, so I accept that.

A test should pin the text rather than the speed. I would compare the output of `Write` with that of `ToJsonObject` followed by `WriteTo`, using a splitter with `\r\n`, `。` and a quotation mark among its entries, under the default encoder, a relaxed one and an indented writer. A literal expected string should fix the property order. A round trip through `ToTextListSplitter`, with each flag set differently from the others in turn, would catch any mix-up between the three booleans.

@@ -2,7 +2,8 @@
  * A splitter whose unit is a list of literal strings, any of which marks a cut, with the JSON
  * converter that saves and restores it. The constructor reorders the list longest first, and
  * GetCutter hands that order to a StringListTextFinder using ordinal comparison. The cut and merge
- * flags come from SplitterBase. The converter writes Type, Name, the list and the flags. Reading
+ * flags come from SplitterBase. The converter writes Type, Name, the list and the flags, straight
+ * to the writer in Write and as a node tree in ToJsonObject; both must give the same JSON. Reading
  * rebuilds the object through the constructor, so the ordering is applied again, and restored
  * entries are always user-defined.
  */
@@ -92,6 +93,15 @@
 
 public sealed class TextListSplitterJsonConverter : JsonConverter<TextListSplitter>
 {
+    // Property names of the saved object, shared by Write, ToJsonObject and ToTextListSplitter.
+    private const string TypeKey = "Type";
+    private const string NameKey = "Name";
+    private const string ValueKey = "Value";
+    private const string CutAtStartKey = "CutAtStart";
+    private const string CutAtEndKey = "CutAtEnd";
+    private const string MergeKey = "Merge";
+
+
     public override TextListSplitter Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // Any JSON value that is not an object, null included, produces a null splitter.
@@ -105,7 +115,22 @@
 
     public override void Write(Utf8JsonWriter writer, TextListSplitter value, JsonSerializerOptions options)
     {
-        ToJsonObject(value, options).WriteTo(writer, options);
+        // Written without an intermediate node tree. Only the enum goes through the serializer,
+        // because the options decide how it is represented.
+        writer.WriteStartObject();
+        writer.WritePropertyName(TypeKey);
+        JsonSerializer.Serialize<SplitterType>(writer, value.SplitterType, options);
+        writer.WriteString(NameKey, value.Name);
+        writer.WriteStartArray(ValueKey);
+        foreach (var entry in value.Value)
+        {
+            writer.WriteStringValue(entry);
+        }
+        writer.WriteEndArray();
+        writer.WriteBoolean(CutAtStartKey, value.CutAtStart);
+        writer.WriteBoolean(CutAtEndKey, value.CutAtEnd);
+        writer.WriteBoolean(MergeKey, value.Merge);
+        writer.WriteEndObject();
     }
 
 
@@ -113,11 +138,11 @@
     {
         // Value must deserialize as a non-null list with at least one entry, and a missing flag or
         // an empty Name also gives null. The entries themselves are not checked.
-        if (json.TryGetPropertyValue<string>("Name", options, out var name) && name.IsNotNullOrEmpty()
-         && json.TryGetPropertyValue<IReadOnlyList<string>>("Value", options, out var value) && value is not null && value.Count > 0
-         && json.TryGetPropertyValue<bool>("CutAtStart", options, out var cutStart)
-         && json.TryGetPropertyValue<bool>("CutAtEnd", options, out var cutEnd)
-         && json.TryGetPropertyValue<bool>("Merge", options, out var merge))
+        if (json.TryGetPropertyValue<string>(NameKey, options, out var name) && name.IsNotNullOrEmpty()
+         && json.TryGetPropertyValue<IReadOnlyList<string>>(ValueKey, options, out var value) && value is not null && value.Count > 0
+         && json.TryGetPropertyValue<bool>(CutAtStartKey, options, out var cutStart)
+         && json.TryGetPropertyValue<bool>(CutAtEndKey, options, out var cutEnd)
+         && json.TryGetPropertyValue<bool>(MergeKey, options, out var merge))
         {
             // The constructor sorts the list again, so the order in the saved file does not
             // matter.
@@ -129,14 +154,22 @@
 
     public static JsonObject ToJsonObject(TextListSplitter textSplitter, JsonSerializerOptions options)
     {
+        // Strings and flags are wrapped as they are. SerializeToNode would write each one to a
+        // buffer and parse it back, so it is kept for the enum only.
+        var entries = new JsonArray();
+        foreach (var entry in textSplitter.Value)
+        {
+            entries.Add((JsonNode?)entry);
+        }
+
         return new JsonObject()
         {
-            ["Type"] = JsonSerializer.SerializeToNode<SplitterType>(textSplitter.SplitterType, options),
-            ["Name"] = JsonSerializer.SerializeToNode<string>(textSplitter.Name, options),
-            ["Value"] = JsonSerializer.SerializeToNode<IReadOnlyList<string>>(textSplitter.Value, options),
-            ["CutAtStart"] = JsonSerializer.SerializeToNode<bool>(textSplitter.CutAtStart, options),
-            ["CutAtEnd"] = JsonSerializer.SerializeToNode<bool>(textSplitter.CutAtEnd, options),
-            ["Merge"] = JsonSerializer.SerializeToNode<bool>(textSplitter.Merge, options),
+            [TypeKey] = JsonSerializer.SerializeToNode<SplitterType>(textSplitter.SplitterType, options),
+            [NameKey] = textSplitter.Name,
+            [ValueKey] = entries,
+            [CutAtStartKey] = textSplitter.CutAtStart,
+            [CutAtEndKey] = textSplitter.CutAtEnd,
+            [MergeKey] = textSplitter.Merge,
         };
     }
 }
